The skin manager switches the foundational skin, the colour scheme and the fragments, but nothing outside it can learn that a switch has happened. Code that shows the current skin, or that must react to a new one, has to poll the getters and guess when to do so. A failed merge that is rolled back, or that the user accepts anyway, is just as invisible. The manager should announce each real change of the active skins once per request, after any rollback. The announcement should carry the category and the names active before and after.

The manager holds the registered skins in `_skins` and changes what is merged in two ways. `SwitchSkin` serves the `FoundationalSkin` and `ColorSkinFragment` setters. It unmerges the currently active skin of the category, merges the requested one, and, if the merge does not return `SkinMergeStatus.Success` and the user declines to proceed, merges the previous skin back. `SkinFragment` simply merges or unmerges a named fragment. Both paths change application state silently: there is no event, callback or other signal that the active set differs from before.

That is a real gap for the rest of the program. The UX layer exposes these as get/set properties and a fragment toggle, so anything that displays the active skin name, or has to rebuild something that depends on the skin, has no way to know when to look again. It also cannot tell a request that took effect from one that was rolled back. A setter call returning normally says nothing about which skin is active afterwards, because the rollback branch in `SwitchSkin` quietly restores the previous one.

I want a `SkinChanged` event on the manager that reports the net outcome of each request. The outcome is what a listener cares about, not the individual unmerge and merge steps. If I raised the event inside `SwitchSkin` right after `previous.Unmerge()` and again after `skin.Merge()`, a listener would see an intermediate state where no skin of the category is active. In the rollback case it would see a change that is then undone. Raising once at the end, after any rollback, keeps the event honest and gives handlers a consistent state to inspect.

To decide what the outcome is, I do not reason from `SkinMergeStatus` and the user's answer. I ask the manager itself afterwards, using `FindActiveSkin(category)`, the same query the getters use. That way the event reports exactly what `FoundationalSkin` or `ColorSkinFragment` would return at that moment, whatever `Merge` and `Unmerge` do internally on failure. If the active skin after the request is the same instance as before, nothing is raised. If it differs, the event carries the category, the previous name and the current name, each null when no skin of the category is active.

An example. Say B is the active foundational skin and the setter is called with A. Today `SwitchSkin` unmerges B, merges A, and on success returns with nothing observable beyond the getter. With the new lines, on success `FindActiveSkin(Foundational)` yields A, which differs from B, so listeners get Foundational with previous B and current A. If instead the merge of A fails and the user declines, B is merged back. Probably B is then the active foundational skin again, so current equals previous and no event is raised, which matches the fact that nothing changed. If the user proceeds after the failure, the event reports whatever is active at that point, presumably A.

The early return in `SwitchSkin` when the requested skin is already active stays before all of this, so setting the same name twice still does nothing and raises nothing. A name that is not registered still throws the same `ArgumentException` from `FindSkin` before any state changes, so no event fires for it either.

Fragments need a slightly different shape because several can be active at once; there is no single "active fragment" to compare. For them I compare the fragment's own active state before and after the merge or unmerge. I use `IsSkinCategory(SkinCategories.Active, SkinMatchingModes.Inclusive)`, which is the per-skin form of the filter `FindSkinInstances` already applies. If the state flips, the event carries `SkinCategories.Fragment`. The previous name is the fragment's name if it was active and null otherwise, and the current name is its name if it is now active and null otherwise. Activating a fragment therefore reads as previous null, current name, and deactivating as the reverse. That keeps one event argument type for all three categories, and a listener can tell the cases apart by `Category`.

I deliberately leave `SkinFragment`'s existing behaviour alone: it still ignores the merge status and still calls `Merge` or `Unmerge` even when the fragment is already in the requested state. Changing either would alter what callers get today, and that is a separate question from notification. Because the event compares the state before and after, a redundant toggle simply raises nothing, and that falls out naturally.

There is a small helper question. `ActiveSkinName` already does the null-or-name conversion inline. Rather than repeat that expression in `SwitchSkin`, I pull it into a private static `SkinName` helper. `ActiveSkinName` then uses it, returning exactly what it returns today. Alongside it goes `IsActiveSkin` for the fragment comparison.

For raising, I follow the file's plain style with no null-conditional operators. The code copies the delegate into a local, checks it for null and invokes it, with the manager as the sender. The method is private because the constructor is private and the class cannot be meaningfully subclassed. Handlers run synchronously inside the setter call, so an exception thrown by a handler propagates to whoever set the property. That happens after the merge work is complete, so the skin state is already settled when it escapes. I think that is acceptable and is the usual behaviour of .NET events.

The event argument type is a small `EventArgs` subclass in the same namespace, with read-only `Category`, `PreviousSkinName` and `CurrentSkinName`. I use names rather than `Skin` instances because the public surface of the manager already speaks in names (`FoundationalSkin`, `ColorSkinFragment`, `FindSkinNames`, `SkinFragment(string, bool)`). Handing out instances would invite listeners to call `Merge` on them from inside a handler. Anyone who needs the instance can still look it up through `FindSkinInstances`.

The comments have to follow. The class summary should mention that changes are reported. The `SkinFragment` and `SwitchSkin` summaries should say when the event is raised, and in particular that it comes once, after the rollback. Nothing under the existing getters, `FindSkinInstance`, `FindSkinInstances` or `FindSkinNames` changes, and `AddSkins` is untouched. Skins verifying themselves during construction through `Instance` still see the same lookups, and no event can fire during construction because `AddSkins` never merges anything.

A test should pin down several things. A successful foundational switch raises exactly one event with the right category and both names. Setting the already-active name raises nothing. A failed merge that the user declines raises nothing when the previous skin comes back, and raises an event whose current name is whatever the getter now returns when it does not. For fragments, the test should cover one event per real activation or deactivation, with null on the appropriate side, and none when the requested state already holds. It should also check that the getter read inside a handler already returns the new name.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// SkinManager is a singleton that holds the registered skins
-    /// and switches the ones merged into the application resources
+    /// and switches the ones merged into the application resources.
+    /// Every change of the active skins made through it is reported by SkinChanged.
     /// </summary>
     public class SkinManager
     {
@@ -36,6 +37,13 @@
         private SkinManager() { }
 
         /// <summary>
+        /// Raised after the active foundational skin, the active colour scheme or the active state
+        /// of a fragment has changed through this manager. It is raised once per request, after any
+        /// rollback, and reports the skins that are active at that point.
+        /// </summary>
+        public event EventHandler<SkinChangedEventArgs> SkinChanged;
+
+        /// <summary>
         /// Colour schemes are added before the foundational skins that name them, and a dependency
         /// before the fragment that requires it. A skin that fails its preload check is left out.
         /// </summary>
@@ -99,11 +107,13 @@
         }
 
         /// <summary>
-        /// Merges or unmerges the registered fragment of the given name.
+        /// Merges or unmerges the registered fragment of the given name. SkinChanged is raised
+        /// when the active state of the fragment afterwards differs from the one before.
         /// </summary>
         public void SkinFragment(string name, bool active)
         {
             Skin skin = FindSkin(SkinCategories.Fragment, name);
+            bool wasActive = IsActiveSkin(skin);
             if (active)
             {
                 skin.Merge();
@@ -112,6 +122,14 @@
             {
                 skin.Unmerge();
             }
+
+            bool isActive = IsActiveSkin(skin);
+            if (isActive != wasActive)
+            {
+                OnSkinChanged(new SkinChangedEventArgs(SkinCategories.Fragment,
+                    wasActive ? skin.Name : null,
+                    isActive ? skin.Name : null));
+            }
         }
 
         private Skin FindActiveSkin(SkinCategories category)
@@ -121,8 +139,17 @@
 
         private string ActiveSkinName(SkinCategories category)
         {
-            Skin skin = FindActiveSkin(category);
+            return SkinName(FindActiveSkin(category));
+        }
+
+        private static string SkinName(Skin skin)
+        {
             return skin == null ? null : skin.Name;
+        }
+
+        private static bool IsActiveSkin(Skin skin)
+        {
+            return skin.IsSkinCategory(SkinCategories.Active, SkinMatchingModes.Inclusive);
         }
 
         private Skin FindSkin(SkinCategories category, string name)
@@ -138,6 +165,8 @@
         /// <summary>
         /// Replaces the active skin of the category with the named one. When the merge does not
         /// succeed and the user declines to proceed, the previous skin is merged back.
+        /// SkinChanged is raised once at the end if the active skin of the category then
+        /// differs from the one active before the request.
         /// </summary>
         private void SwitchSkin(SkinCategories category, string name)
         {
@@ -162,6 +191,53 @@
                     previous.Merge();
                 }
             }
-        }
+
+            Skin current = FindActiveSkin(category);
+            if (current != previous)
+            {
+                OnSkinChanged(new SkinChangedEventArgs(category, SkinName(previous), SkinName(current)));
+            }
+        }
+
+        /// <summary>
+        /// Raises SkinChanged with the given arguments.
+        /// </summary>
+        private void OnSkinChanged(SkinChangedEventArgs e)
+        {
+            EventHandler<SkinChangedEventArgs> handler = SkinChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes a change of the active skins of one category made through SkinManager.
+    /// For fragments the names are those of the toggled fragment, null on the inactive side.
+    /// </summary>
+    public class SkinChangedEventArgs : EventArgs
+    {
+        public SkinChangedEventArgs(SkinCategories category, string previousSkinName, string currentSkinName)
+        {
+            Category = category;
+            PreviousSkinName = previousSkinName;
+            CurrentSkinName = currentSkinName;
+        }
+
+        /// <summary>
+        /// Gets the category that changed: Foundational, Color or Fragment.
+        /// </summary>
+        public SkinCategories Category { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the skin active before the change; null when none was active.
+        /// </summary>
+        public string PreviousSkinName { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the skin active after the change; null when none is active.
+        /// </summary>
+        public string CurrentSkinName { get; private set; }
     }
 }
